The dialog's helpers that step from the graph control to its pane, axes, scales, titles and grids all hand back a plain object, and so does the one that adds a curve. Callers must cast before they can touch the result, and a wrong cast shows up only at run time. These lookups are also scattered among unrelated setters, so the route from graph to grid is hard to follow. Their results should be usable as graph objects without casting, and the lookups should read as one group. Existing calls must keep compiling and getting the same objects.

The lookup helpers for the graph all have the same shape: they take an object, cast it to a charting type, read one property and return it. The cast on the way in is real work, because the argument is loosely typed. The loss is on the way out. GetAxisScale reads Scale from an Axis, so the compiler knows exactly what it has, and then the declared return type throws that knowledge away.

The cost falls on whoever receives the result. GetYAxis(pane) cannot be followed by a member access, because object has no axis members. The choices are to cast it back or to pass it to another helper that casts it again. The dialog already lives with this pattern in other helpers: its start-and-stop code writes (string)GetCurveName(clItem.Curve) just to recover a type that was known one call earlier.

It also hides mistakes. Since every result is an object, a line such as (Scale)GetXAxis(pane) compiles today and throws InvalidCastException when it runs. The author meant GetAxisScale(GetXAxis(pane)), and nothing points that out until the dialog is opened. With a declared axis type the compiler rejects that cast, because an axis and a scale are unrelated classes.

The second awkwardness is the order. GetXAxis sits just before the format handler helper, GetYAxis comes several setters later, GetGraphPane, where the whole route begins, comes after both, and GetMajorGrid is separated from GetMinorGrid by the grid setters. These eight helpers form one path: control, pane, axis, then scale, title or grid. I want them side by side in that order, since I am touching every one of their signatures anyway.

The obvious alternative is to type the parameters as well. I am leaving them alone. Some callers probably hold these things in object variables, and a parameter declared as Scale would stop such a call from compiling. Making a return type more specific is the gentle direction: the new result still converts implicitly to object, so it can be stored or passed exactly as before. Typed overloads beside the object ones would double the helpers and still let a wrong argument slip through to the loose version.

The next question is how specific to be. The tightest choice for GetXAxis and GetYAxis is XAxis and YAxis, but that has a trap. An expression like vertical ? GetYAxis(pane) : GetXAxis(pane) compiles today because both arms are object. With two sibling classes neither arm converts to the other, and older compilers reject it. Declaring both as Axis keeps that expression valid and still gives access to everything the axis helpers use.

I apply the same rule to the rest: one declared type per kind of thing, namely the type the neighbouring setters already cast to. SetLabelVisible casts to ZedGraph.Label, so both title lookups return that. SetMinorGridVisible casts to MinorGrid, and the library's MajorGrid derives from it, so both grid lookups return MinorGrid. A member that exists only on the major grid, such as the zero line switch, still needs a cast, which is no worse than now.

ZedGraph.Label has to stay qualified. Windows Forms has its own Label, and both namespaces are in use here, so the bare name would be ambiguous. SetLabelVisible already writes it in full for its cast, and I follow that. The other names, GraphPane, Axis, Scale and MinorGrid, already appear unqualified in casts in these same helpers, so no new using directive is needed.

AddGraphCurve belongs in the same change although it is not a lookup. It returns whatever AddCurve produces, and its comment says the result goes on to SetCurveVisible. I declare it as CurveItem, the library's base class for curves, rather than LineItem. That says what a caller may rely on without tying the signature to one kind of curve. It stays where it is, because it creates something and does not belong in a group that only reads.

At run time nothing moves. Take a pane whose X axis scale runs from 0 to 24. Today GetAxisScale(GetXAxis(pane)) returns that Scale instance typed as object, and reading its Max needs ((Scale)GetAxisScale(GetXAxis(pane))).Max, which gives 24. Afterwards the same call returns the same instance, the old cast still compiles and gives 24, and GetAxisScale(GetXAxis(pane)).Max gives 24 directly.

The failure cases are equally unchanged, because the bodies are the same expressions. GetXAxis(graph), with the control passed where the pane belongs, still fails at the GraphPane cast with InvalidCastException. GetXAxis(null) still passes the cast and then raises NullReferenceException on the property read. I am not trying to catch wrong arguments here. Only the results become typed.

Source compatibility needs one more thought. Explicit casts such as (Axis)GetXAxis(pane) or (XAxis)GetXAxis(pane) remain legal, the first now redundant and the second an ordinary downcast. The one pattern that could break is a var local that first holds, say, an axis and is later assigned something of another kind. That would be odd code, and I think it unlikely, but a full build of the project is the way to confirm it.

The comments have to keep up. The opening comment describes loosely typed arguments and says nothing about results, so it should state that the graph helpers return charting types. In the new group, the notes worth writing are those a reader would otherwise trip over: why both axes are declared as Axis, why both titles share one label type, and why a major grid is handed out as a MinorGrid and works with the minor grid setters.

A test should build a GraphPane and assert that each lookup returns the same reference as the property it reads, for example that GetMajorGrid(pane.YAxis) is pane.YAxis.MajorGrid. Assigning each result to a variable of its declared type without a cast pins the signatures at compile time. One conditional expression mixing GetXAxis and GetYAxis is worth keeping too, since it guards the choice of Axis against later tightening. For AddGraphCurve, the returned item should be the one found in the pane's curve list.

@@ -6,6 +6,8 @@
  * the members directly. A wrong argument type raises InvalidCastException at the cast. A null
  * argument passes the cast but then raises NullReferenceException on the member access, except
  * where the value is only cast to string.
+ * Helpers that hand out a pane, axis, scale, title, grid or new curve of the graph declare its
+ * ZedGraph type, so their results can be used without a cast.
  */
 #region Using directives
 
@@ -147,10 +149,67 @@
             return ((Control)control).Text;
         }
 
-        internal static object GetXAxis(object pane)
+        #region Graph navigation
+
+        /// <summary>
+        /// First step of the route from the graph control to the pane, its axes and their parts.
+        /// The helpers in this region only read a property and never change the graph.
+        /// </summary>
+        internal static GraphPane GetGraphPane(object graph)
+        {
+            return ((ZedGraphControl)graph).GraphPane;
+        }
+
+        /// <summary>
+        /// Returns the same label type as GetAxisTitle, the one SetLabelVisible expects.
+        /// </summary>
+        internal static ZedGraph.Label GetPaneTitle(object pane)
+        {
+            return ((PaneBase)pane).Title;
+        }
+
+        /// <summary>
+        /// Declared as Axis rather than XAxis, so the results of GetXAxis and GetYAxis can share
+        /// one variable or one conditional expression.
+        /// </summary>
+        internal static Axis GetXAxis(object pane)
         {
             return ((GraphPane)pane).XAxis;
         }
+
+        /// <summary>
+        /// Declared as Axis for the same reason as GetXAxis.
+        /// </summary>
+        internal static Axis GetYAxis(object pane)
+        {
+            return ((GraphPane)pane).YAxis;
+        }
+
+        internal static Scale GetAxisScale(object axis)
+        {
+            return ((Axis)axis).Scale;
+        }
+
+        internal static ZedGraph.Label GetAxisTitle(object axis)
+        {
+            return ((Axis)axis).Title;
+        }
+
+        internal static MinorGrid GetMinorGrid(object axis)
+        {
+            return ((Axis)axis).MinorGrid;
+        }
+
+        /// <summary>
+        /// MajorGrid derives from MinorGrid, so the result also works with the SetMinorGridXxx
+        /// helpers; members that only a major grid has still need a cast to MajorGrid.
+        /// </summary>
+        internal static MinorGrid GetMajorGrid(object axis)
+        {
+            return ((Axis)axis).MajorGrid;
+        }
+
+        #endregion
 
         /// <summary>
         /// Uses += on the event, so registering the same handler twice makes ZedGraph call it twice
@@ -171,11 +230,6 @@
             ((Scale)scale).MinAuto = auto;
         }
 
-        internal static object GetAxisScale(object axis)
-        {
-            return ((Axis)axis).Scale;
-        }
-
         internal static void SetScaleMin(object scale, double min)
         {
             ((Scale)scale).Min = min;
@@ -186,39 +240,14 @@
             ((Scale)scale).Max = max;
         }
 
-        internal static object GetAxisTitle(object axis)
-        {
-            return ((Axis)axis).Title;
-        }
-
         internal static void SetLabelVisible(object label, bool visible)
         {
             ((ZedGraph.Label)label).IsVisible = visible;
         }
 
-        internal static object GetYAxis(object pane)
-        {
-            return ((GraphPane)pane).YAxis;
-        }
-
-        internal static object GetPaneTitle(object pane)
-        {
-            return ((PaneBase)pane).Title;
-        }
-
         internal static void SetCursorModifierKeys(object graph, Keys keys)
         {
             ((ZedGraphControl)graph).CursorModiferKeys = keys;
-        }
-
-        internal static object GetGraphPane(object graph)
-        {
-            return ((ZedGraphControl)graph).GraphPane;
-        }
-
-        internal static object GetMinorGrid(object axis)
-        {
-            return ((Axis)axis).MinorGrid;
         }
 
         internal static void SetMinorGridVisible(object grid, bool visible)
@@ -246,11 +275,6 @@
             ((MinorGrid)grid).Color = color;
         }
 
-        internal static object GetMajorGrid(object axis)
-        {
-            return ((Axis)axis).MajorGrid;
-        }
-
         /// <summary>
         /// Adds rather than replaces, so repeated calls stack handlers; Tick fires on the UI thread
         /// once the timer is started.
@@ -271,9 +295,10 @@
         }
 
         /// <summary>
-        /// Returns the new curve item, which can then be passed to SetCurveVisible.
-        /// </summary>
-        internal static object AddGraphCurve(object pane, object label, object points, Color color, SymbolType symbol)
+        /// Returns the new curve item, which can then be passed to SetCurveVisible or used directly
+        /// as a CurveItem.
+        /// </summary>
+        internal static CurveItem AddGraphCurve(object pane, object label, object points, Color color, SymbolType symbol)
         {
             return ((GraphPane)pane).AddCurve((string)label, (IPointList)points, color, symbol);
         }
